The end-of-measure dose-rate chart always draws its series in the application's "GreenBlue" colour. Screens that embed the chart cannot pick a different colour for the dose-rate plot, for example to match a theme or to set one summary apart from another, without rewriting the control. The chart should accept a colour for the dose-rate series from the page that hosts it, in XAML or through a binding, and switch to it at once. When no colour is given, or the colour is later cleared, it should go back to the current "GreenBlue" look.

Today the constructor ends by assigning `CartesianChart.PaletteBrushes` a list with one `SolidColorBrush`. The brush's colour is read from the first merged resource dictionary of `Application.Current` under the "GreenBlue" key. That is the only place the series colour is decided. It runs once at construction and nothing public touches it afterwards, so a host page has no way to change it.

The control already has a clear pattern for host-facing options. `Source` and `IsVisibleAltitude` are bindable properties, and the constructor wires them into the chart. A colour option belongs in that same shape: a bindable `SeriesColor` of type `Color`. A host can then write it as an attribute in XAML or bind it to a view model, just like the existing two. A plain CLR property would not support bindings. Exposing the palette list itself would leak the chart library's types into every host and let callers pass several brushes when the control only means to show one.

The colour has to take effect whenever it changes, not only at construction, because XAML attributes and bindings are applied after the constructor has run. So I give `SeriesColorProperty` a `propertyChanged` callback, `OnSeriesColorChanged`, which casts the bindable to the control and calls a private `ApplySeriesColor`. The constructor calls the same method with the current `SeriesColor`. At that point it is always the default, null, so the palette is built from "GreenBlue" exactly as before. Keeping a single method that builds the palette means the constructor and later changes cannot drift apart.

`ApplySeriesColor` uses the given colour if there is one. Otherwise it falls back to the same lookup expression the constructor uses today: the cast of `Application.Current?.Resources.MergedDictionaries.First()["GreenBlue"]`. I deliberately keep that expression as it stands. The constructor comment warns that construction throws without a running application holding that resource, and this option is not meant to change that. The comment stays true, and I reword it so it says the resource is the fallback used when `SeriesColor` is unset.

Clearing the colour is the main edge case. A host may bind `SeriesColor` to a value that later becomes null. The callback then receives null, and `ApplySeriesColor` rebuilds the "GreenBlue" brush, so the chart returns to its default instead of keeping a stale colour. MAUI only raises `propertyChanged` when the value really changes. Setting null on a fresh control therefore does nothing, which is fine because the constructor has already applied the default. Setting the same colour twice also does nothing, which is harmless.

Take two examples. With no `SeriesColor` set, the palette is one `SolidColorBrush` of the "GreenBlue" resource, under both the present and the new lines. With `SeriesColor` set to `Colors.Orange` from XAML, the present lines have no such property, so the XAML does not even compile. Under the new lines the callback replaces the palette with one orange brush. Setting it back to null restores the "GreenBlue" brush.

Some things stay as they are. `Source` and `IsVisibleAltitude`, their property fields and their bindings in the constructor are untouched, and so is the export handler. The desktop chart components register their own properties with this type as owner. Adding one more bindable property here does not affect theirs, and nothing they reference is renamed. The altitude series most likely sets its own fill in markup, since today's palette also holds only one brush. Whether the dose-rate legend marker in the markup repeats the colour by hand is probably worth checking, so it can follow the new property later. The exported graphs are produced by a separate service and are out of scope.

On style, I keep the file's conventions: `BindableProperty.Create` with `nameof`, the owner type and a default value passed positionally, and an expression-bodied getter and setter that cast `GetValue`, and I add a named `propertyChanged:` argument, which the file has not used before. `Color` already comes from `Microsoft.Maui.Graphics`, which the file imports, so no new using is needed. The palette is still a `List<Brush>` with a single brush, written the same way as now.

A test should pin down three behaviours on a control created inside an application that provides "GreenBlue". After construction, the palette's only brush has the "GreenBlue" colour. After setting `SeriesColor` to a concrete colour, the only brush has that colour. After resetting it to null, the brush goes back to "GreenBlue". A fourth case can bind `SeriesColor` to a source and change the source value, to confirm that a binding, not just a direct assignment, drives the palette.

@@ -19,6 +19,13 @@
         typeof(EndMeasureDoseRateChart),
         null,
         BindingMode.TwoWay);
+    
+    public static readonly BindableProperty SeriesColorProperty = BindableProperty.Create(
+        nameof(SeriesColor),
+        typeof(Color),
+        typeof(EndMeasureDoseRateChart),
+        null,
+        propertyChanged: OnSeriesColorChanged);
     
     public static readonly BindableProperty AltitudeVisibilityProperty = BindableProperty.Create(
         nameof(IsVisibleAltitude),
@@ -44,11 +51,27 @@
         AltitudeUnity.SetBinding(IsVisibleProperty, new Binding(nameof(IsVisibleAltitude), source: this));
         AltitudeLegend.SetBinding(IsVisibleProperty, new Binding(nameof(IsVisibleAltitude), source: this));
 
-        // This needs a running application whose first merged resource dictionary holds a Color
-        // under "GreenBlue"; otherwise construction throws.
+        // While SeriesColor is unset the palette falls back to "GreenBlue", which needs a running
+        // application whose first merged resource dictionary holds a Color under that key;
+        // otherwise construction throws.
+        ApplySeriesColor(SeriesColor);
+    }
+
+    private static void OnSeriesColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((EndMeasureDoseRateChart)bindable).ApplySeriesColor(newValue as Color);
+    }
+
+    /// <summary>
+    /// Replaces the chart palette with a single brush of the given colour, or of the application's
+    /// "GreenBlue" resource when no colour is given.
+    /// </summary>
+    private void ApplySeriesColor(Color color)
+    {
+        var brushColor = color ?? (Color)Microsoft.Maui.Controls.Application.Current?.Resources.MergedDictionaries.First()["GreenBlue"];
         this.CartesianChart.PaletteBrushes = new List<Brush>()
         {
-            new SolidColorBrush((Color)Microsoft.Maui.Controls.Application.Current?.Resources.MergedDictionaries.First()["GreenBlue"])
+            new SolidColorBrush(brushColor)
         };
     }
 
@@ -71,4 +94,13 @@
         get => (bool) GetValue(AltitudeVisibilityProperty);
         set => SetValue(AltitudeVisibilityProperty, value);
     }
+    
+    /// <summary>
+    /// Colour of the dose-rate series; null falls back to the "GreenBlue" application resource.
+    /// </summary>
+    public Color SeriesColor
+    {
+        get => (Color) GetValue(SeriesColorProperty);
+        set => SetValue(SeriesColorProperty, value);
+    }
 }
